On the legend tab of the portfolio presentation, switching the default texts on and off again destroys the user's work. The user's own title, subtitle and axis texts are gone, and the defaults remain in their place. Fonts, the object count setting and the show-legend checkbox also jump back to older values if they were not applied yet.

Switching the defaults off should bring the user's own texts back, and the switch should leave the other legend settings alone. An axis text must not return for a column it was not written for. Opening a presentation starts fresh.

The legend tab and the working description are two separate places for the same settings. `initLegend` copies from the description to the tab. The way back exists only in `SetPresentationToMapLayer`, which fills `LegendTitle`, the fonts, the axis captions and `ShowLegendObjectCounts` from `portfolioLegendControl1` just before it starts the layout transaction. Until the user applies the presentation, anything entered on the legend tab lives only in the controls.

`portfolioLegendControl1_UseDefaultTextChanged` ignores this. It takes the description as it stands, writes `UseDefaultLegendText` into it, replaces it by the result of `GetLegendDefaultTexts` if the flag is on, stores it and calls `initLegend`. The description has not received the pending entries at that moment, so `initLegend` overwrites them with older values. That happens in both directions of the switch, although the user only asked for different texts.

The second loss concerns the texts themselves. When the flag goes on, the defaults take the place of the user's texts in the description and on the tab, and no copy is kept. When the flag goes off, the handler only records `false` and reloads the tab, so the defaults are what the user sees. Somebody who only wants a quick look at the default texts has to type everything again.

Take a portfolio that is already active, with the title "Umsatz nach Gebiet" typed on the tab, object counts switched off and the show-legend checkbox cleared, none of it applied yet. Today, switching the defaults on shows the default title, takes the object count setting from the description and sets the show-legend checkbox again, because the portfolio is the active presentation. Switching the defaults off leaves the default title in place. With the new code, the first switch changes only the texts, and the second one brings "Umsatz nach Gebiet" back. Object counts stay off and the checkbox stays cleared throughout.

The first step is to make the copy from tab to description reusable. I move it into `copyLegendToDescription`, which `SetPresentationToMapLayer` calls at the same point, with the same assignments in the same order. The handler calls it before it touches the flag, so the description is up to date before `initLegend` reads it. The method returns the description, and both callers assign the result, which matches the way `GetLegendDefaultTexts` is already used and does not depend on whether the type is a class or a struct.

The show-legend checkbox needs different treatment, because it does not come from the description. Its preset depends on the active presentation and on the layer's legend visibility, and that is only a sensible starting value when a presentation is opened. I therefore split this part off into `initLegendVisibility` and call it from `Init` only. The handler still calls `initLegend`, which no longer touches the checkbox, so the user's choice survives the switch.

For the texts I add a small private class, `OwnLegendTexts`, and one field that holds it. When the defaults are switched on, `rememberLegendTexts` stores title, subtitle and both axis texts. This has to happen before `GetLegendDefaultTexts` runs, since that method may change the description it receives. When the defaults are switched off, `restoreLegendTexts` puts the stored texts back into the description, and the existing `initLegend` call brings them to the tab.

An alternative would be to store the user's texts in `PortfolioPresentationDescription` beside the defaults. They would then survive applying and reopening, but the description is handed to the map layer and probably ends up in saved documents, so a few extra properties would reach much further than this tab. The need is limited to one editing session, and a private field covers it.

Axis texts need more care than the title, because they describe a column. Suppose the user writes "Kaufkraft je Haushalt" for the x axis, switches the defaults on, chooses another x column and switches the defaults off. Putting the old text back would label the new column wrongly. I therefore store the column key with each axis text and restore the text only if the description still has the same key. The two axes are checked independently, so a change of the x column does not cost the user the y text.

If the key differs, the axis keeps the text that stands on the legend tab at that moment, because `copyLegendToDescription` has just put it into the description. The tab probably already shows the name of the new column by then, as the axis texts follow the column selection. The same rule covers a presentation that is opened with the defaults on. Nothing has been remembered, `restoreLegendTexts` returns the description unchanged, and the texts on the tab remain as a starting point for the user.

`Init` has to forget the remembered texts, otherwise a title written for one layer could turn up in another. The order matters here. `initLegend` assigns `UseDefaultTexts`, and if the legend control also raises its event for assignments from code, the handler runs in the middle of `initLegend`. Clearing the field before that call means a switch to `false` finds nothing to restore.

I also considered a flag that suppresses the handler while `initLegend` runs, but I decide against it. If the event is raised there today, the handler also renews the default texts, and suppressing it would change that. Without such a flag the nested call is harmless, because `initLegend` assigns all the other description fields before `UseDefaultTexts`, so the handler copies back the values that were just loaded. The checkbox is set afterwards in any case.

I do not clear the field after restoring. The next time the defaults are switched on, the texts are remembered anew, so an outdated copy is always replaced before it could be used. One assumption remains to be checked in the legend control: it must still hold the user's texts when it raises `UseDefaultTextChanged`. If it emptied its text boxes first, empty strings would be remembered.

A test should pin down the round trip, where own texts, defaults on and defaults off end with the own texts again. It should also show that fonts, the object count setting and the checkbox are unaffected by either switch. Further cases are a changed x column with an unchanged y column, where only the y text comes back, and a second `Init` after which no earlier text reappears. Applying the presentation should still hand over the same legend fields as today.

@@ -3,8 +3,10 @@
  * an inner portfolio control, a distribution tab with a 2D histogram, a legend tab and a format
  * tab. The inner control holds the working description and the map layer; this wrapper reads both
  * back through it. Events from the inner control rebuild the histogram and the legend axis texts.
- * Legend settings are copied out of the description by initLegend, and back into it when
- * SetPresentationToMapLayer writes the description to the map layer inside a layout transaction.
+ * Legend settings are copied out of the description by initLegend, and back into it by
+ * copyLegendToDescription. The latter runs before SetPresentationToMapLayer writes the description
+ * to the map layer inside a layout transaction, and whenever the default legend texts are switched
+ * on or off. While the default texts are on, the user's own legend texts are remembered here.
  */
 using System;
 using O2S.Components.PDFView4NET.Graphics;
@@ -37,6 +39,26 @@
         /// than reallocated per change.
         /// </summary>
         private uint [,] _histogramPixels = new uint [400,400];               // Kopie der Histogramm-Pixeldaten des MapLayers
+
+        /// <summary>
+        /// Legend texts that were replaced when the default texts were last switched on. Null as
+        /// long as that has not happened since the last Init.
+        /// </summary>
+        private OwnLegendTexts _ownLegendTexts = null;
+
+        /// <summary>
+        /// The user's own legend texts. The column keys tell which columns the axis texts were
+        /// written for.
+        /// </summary>
+        private class OwnLegendTexts
+        {
+            public string Title;
+            public string SubTitle;
+            public string XAxisText;
+            public string YAxisText;
+            public string XColumnKey;
+            public string YColumnKey;
+        }
         
         public PortfolioPresentationControl_v13()
         {
@@ -270,7 +292,11 @@
         public override bool Init( SymeLor.GeoMarketing.Api.MapLayer mapLayer, bool showErrorMessage )
         {
             bool result = portfolioPresentationControl1.init( mapLayer, false, showErrorMessage );
+            // Remembered texts belong to the presentation edited before. They are dropped before
+            // initLegend, because setting UseDefaultTexts there may raise UseDefaultTextChanged.
+            _ownLegendTexts = null;
             initLegend();
+            initLegendVisibility();
 
             // Höhe für den Inhalt des TabControls vorgeben, dieses kann dann in Abhängigkeit von den
             // aktiven Tabs vergrößert werden
@@ -311,15 +337,7 @@
             try
             {
                 PortfolioPresentationDescription desc = portfolioPresentationControl1.PortfolioPresentationDescription;
-                desc.LegendRangeStringsFont = portfolioLegendControl1.LegendTextFont;
-                desc.LegendSubtitle = portfolioLegendControl1.SubTitle;
-                desc.LegendSubtitleFont = portfolioLegendControl1.SubTitleFont;
-                desc.LegendTitle = portfolioLegendControl1.Title;
-                desc.LegendTitleFont = portfolioLegendControl1.TitleFont;
-                desc.LegendAxisFont = portfolioLegendControl1.AxisTextFont;
-                desc.xLegendAxisCaption = portfolioLegendControl1.XAxisText;
-                desc.yLegendAxisCaption = portfolioLegendControl1.YAxisText;
-                desc.ShowLegendObjectCounts = portfolioLegendControl1.ShowObjectCounts;
+                desc = copyLegendToDescription (desc);
                 
                 // Initialize, registration, activation and legend visibility form one transaction.
                 // A failure in any of them rolls back all of them; failures while copying the
@@ -435,7 +453,8 @@
 
         /// <summary>
         /// Copies the legend fields of the current description into the legend tab, the reverse of
-        /// the copy in SetPresentationToMapLayer.
+        /// copyLegendToDescription. The show-legend checkbox is not part of the description and is
+        /// preset by initLegendVisibility.
         /// </summary>
         private void initLegend()
         {
@@ -450,6 +469,32 @@
             portfolioLegendControl1.YAxisText = desc.yLegendAxisCaption;
             portfolioLegendControl1.ShowObjectCounts = desc.ShowLegendObjectCounts;
             portfolioLegendControl1.UseDefaultTexts = desc.UseDefaultLegendText;
+        }
+
+        /// <summary>
+        /// Copies the legend tab into the legend fields of the given description and returns it.
+        /// UseDefaultLegendText is left to portfolioLegendControl1_UseDefaultTextChanged.
+        /// </summary>
+        private PortfolioPresentationDescription copyLegendToDescription (PortfolioPresentationDescription desc)
+        {
+            desc.LegendRangeStringsFont = portfolioLegendControl1.LegendTextFont;
+            desc.LegendSubtitle = portfolioLegendControl1.SubTitle;
+            desc.LegendSubtitleFont = portfolioLegendControl1.SubTitleFont;
+            desc.LegendTitle = portfolioLegendControl1.Title;
+            desc.LegendTitleFont = portfolioLegendControl1.TitleFont;
+            desc.LegendAxisFont = portfolioLegendControl1.AxisTextFont;
+            desc.xLegendAxisCaption = portfolioLegendControl1.XAxisText;
+            desc.yLegendAxisCaption = portfolioLegendControl1.YAxisText;
+            desc.ShowLegendObjectCounts = portfolioLegendControl1.ShowObjectCounts;
+            return desc;
+        }
+
+        /// <summary>
+        /// Presets the show-legend checkbox. Only Init calls this, so that a choice the user has
+        /// made on the legend tab is not reset while the presentation is being edited.
+        /// </summary>
+        private void initLegendVisibility()
+        {
             bool showLegend = false;
             // When portfolio is already the active presentation, the legend checkbox is preset to
             // on. Otherwise it takes the layer's current legend visibility.
@@ -540,19 +585,72 @@
         }
 
         /// <summary>
-        /// Writes the default-text flag into the description. When the flag is on, the description
-        /// is replaced by the result of GetLegendDefaultTexts.
+        /// Remembers the legend texts of the given description, each axis text together with the
+        /// key of the column it belongs to.
+        /// </summary>
+        private void rememberLegendTexts (PortfolioPresentationDescription desc)
+        {
+            OwnLegendTexts texts = new OwnLegendTexts();
+            texts.Title = desc.LegendTitle;
+            texts.SubTitle = desc.LegendSubtitle;
+            texts.XAxisText = desc.xLegendAxisCaption;
+            texts.YAxisText = desc.yLegendAxisCaption;
+            texts.XColumnKey = desc.xColumnKey;
+            texts.YColumnKey = desc.yColumnKey;
+            _ownLegendTexts = texts;
+        }
+
+        /// <summary>
+        /// Puts the remembered legend texts back into the given description and returns it. An
+        /// axis text is skipped when the axis shows another column by now. Without remembered
+        /// texts the description is returned unchanged.
+        /// </summary>
+        private PortfolioPresentationDescription restoreLegendTexts (PortfolioPresentationDescription desc)
+        {
+            if (_ownLegendTexts == null)
+            {
+                return desc;
+            }
+
+            desc.LegendTitle = _ownLegendTexts.Title;
+            desc.LegendSubtitle = _ownLegendTexts.SubTitle;
+            if (_ownLegendTexts.XColumnKey == desc.xColumnKey)
+            {
+                desc.xLegendAxisCaption = _ownLegendTexts.XAxisText;
+            }
+            if (_ownLegendTexts.YColumnKey == desc.yColumnKey)
+            {
+                desc.yLegendAxisCaption = _ownLegendTexts.YAxisText;
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Writes the legend tab and the default-text flag into the description. When the flag is
+        /// on, the current texts are remembered and the description is replaced by the result of
+        /// GetLegendDefaultTexts. When it is off, the remembered texts are restored.
         /// </summary>
         private void portfolioLegendControl1_UseDefaultTextChanged (object sender, EventArgs e)
         {
             try
             {
                 PortfolioPresentationDescription desc = portfolioPresentationControl1.PortfolioPresentationDescription;
+                // Entries not applied yet exist only on the legend tab; without this copy
+                // initLegend would overwrite them with older values.
+                desc = copyLegendToDescription (desc);
                 desc.UseDefaultLegendText = portfolioLegendControl1.UseDefaultTexts;
                 if(desc.UseDefaultLegendText == true)
+                {
+                    // Must come first, GetLegendDefaultTexts may change the description passed in.
+                    rememberLegendTexts (desc);
                     desc = portfolioPresentationControl1.MapLayer.Presentations.Portfolio.GetLegendDefaultTexts (desc);
+                }
+                else
+                {
+                    desc = restoreLegendTexts (desc);
+                }
                 // The description is written back before initLegend, which reads it again, so the
-                // legend tab shows the default texts right away.
+                // legend tab shows the default or restored texts right away.
                 portfolioPresentationControl1.PortfolioPresentationDescription = desc;
                 initLegend();
             }
